Rolling this migration back does nothing to the data. Organisation 1 keeps the renamed and added industries, the extra contact statuses and the custom fields, and undoing them means working through the tables by hand. Applying the migration again then skips everything, because the earlier rows are still there.

Rolling back should return the reference data to its earlier names and active flags, and remove what the migration inserted, including any options since added to its custom fields. Databases where the seeding was skipped should normally be left alone, and re-applying after a rollback should seed everything again.

Down has an empty body at present, and its own summary admits as much: going below this point leaves the renamed industries, the new ones, the statuses and the custom fields in place. The migration is recorded as undone while the data says otherwise. Whoever rolls back has to repair several tables by hand, and the summary even spells out two of the chores, turning 'Other' back into 'General' and reactivating 'Construction' and 'Environmental'.

The second consequence is less obvious. Up uses the 'Landscape design' industry as its marker, and an empty Down never removes that row. Once Up has run, rolling back and migrating forward again is a no-op in both directions. That avoids duplicates, but it also means a half-repaired database cannot be completed by re-running the migration, because one leftover row blocks the whole batch.

So I want Down to be the real inverse of the batch, written as one raw SQL call in the same style as Up. The work splits into three groups that match the header's description of Up: custom fields with their options, contact statuses, and industries. Nothing in the schema needs to change, and the statements Up executes can stay exactly as they are.

The first decision is when Down should act at all. Up does nothing without organisation 1, and nothing when 'Landscape design' already exists. Down has to recognise those databases, otherwise it would rename industries that Up never touched. I repeat the organisation check and then look for 'Landscape design' with CreatedBy equal to 'System', which is the value Up gives the row. A row somebody entered through the application probably carries a different name there.

That test is a good inference and not a proof. If some other script had inserted 'Landscape design' as 'System' before this migration ran, Down would mistake it for Up's work. The alternative is to have Up leave an explicit trace, such as a special UpdatedBy value or a bookkeeping table. That would only help databases migrated from now on, and the ones already seeded are the ones that need a working rollback, so I rely on what is already stored.

Custom fields come first because their options point at them through CustomFieldId. I collect the ids of the four seeded fields into a table variable, delete the options that belong to them, and then delete the fields. Matching on the name alone would be too loose, since an organisation can plausibly have its own field called 'Gender', so the lookup also compares ParentTypeId and CreatedBy within organisation 1.

CreatedBy needs care in that lookup. The stored spelling is 'system' for Industry and Plans and 'System' for Gender and Security access level. On a case-insensitive collation the difference is invisible, but on a case-sensitive one a single spelling would silently miss two fields. Listing the expected spelling beside each name costs nothing and works under either collation, and a short SQL comment explains why the list looks uneven.

Options are deleted by parent and not by name, so an option somebody added later under Plans disappears together with the field. Keeping it would leave an option whose field no longer exists, or make the field impossible to delete if a foreign key guards it. Since the field itself is being withdrawn, dropping its whole list is the only consistent result, and the summary on Down says so plainly.

Rows that are in use are a separate matter. Contacts probably refer to a status by key, and saved custom field values probably refer to their field. If such keys are enforced, the delete raises an error, and because Sql runs inside the migration's transaction by default, the whole rollback is abandoned and the data stays as it was. I prefer that to guessing which status a contact should fall back to. The exact constraints, and that the key column of CustomFields is called Id, still have to be checked against the schema.

For the industries I delete the three inserted rows, set IsActive back to 1 for 'Construction' and 'Environmental', and run the renames in the opposite direction. None of the old names is also one of the new names being matched, so the order of the renames does not matter. Up keeps no record of earlier state, which leaves two limits: a deactivated industry that was already inactive comes back active, and an industry that was already called 'Other' before Up becomes 'General'.

Take a database seeded by Up, where the industry once called 'Architect' now reads 'Architectural'. Under the present Down it still reads 'Architectural' after a rollback, 'Landscape design' is still there, and a further Up finds the marker and skips. Under the new Down the name goes back to 'Architect' and 'Landscape design' is deleted. A further Up then finds no marker, renames the row to 'Architectural' again and inserts the statuses and fields afresh.

Now take a database where 'Landscape design' was entered beforehand with CreatedBy 'admin'. Up skips it, so an industry called 'Engineering' there is the organisation's own wording. The new Down finds no 'Landscape design' row created by 'System', so it changes nothing and 'Engineering' stays. Without the CreatedBy condition it would have become 'Engineer', which is the kind of damage the guard is there to prevent.

Several comments become false once Down does something. The header says rolling back keeps every row, and the summary on Up says that on any later run nothing happens, which no longer holds after a rollback. Both need correcting along with the summary on Down. I also put a brief SQL comment at the head of each seeding group in Up, because Down now repeats those names, and anyone who alters one list has to see that the other must follow.

A test should run against a real SQL Server database, since the behaviour lives entirely in the batch. It should migrate up, down and up again, checking after the rollback that the old names and active flags are back and the seeded statuses, fields and options are gone, and after the second Up that each of them exists exactly once. Two further cases are worth pinning down: a database without organisation 1, and one whose 'Landscape design' row has another CreatedBy, both of which must come through Down unchanged.

@@ -3,8 +3,9 @@
  * The batch renames, adds and deactivates rows in Industries, inserts seven contact statuses, and
  * creates four custom fields, three of them with option lists. The whole batch sits behind two
  * existence checks: these let it run on databases that have no organisation 1, and they stop it
- * from inserting duplicates when the data is already there. Down is empty, so rolling back keeps
- * every row that Up changed or added.
+ * from inserting duplicates when the data is already there. Down reverses the batch with a second
+ * one: it deletes the inserted rows, restores the old industry names and reactivates the
+ * deactivated industries, so Up can be applied again afterwards.
  */
 namespace Bralario.Data.Migrations.PracticeDbContext
 {
@@ -17,7 +18,8 @@
         /// ContactStatus, CustomFields and CustomFieldOptions row below is hard-wired to
         /// OrganisationId 1. The second IF uses 'Landscape design' as a marker, since the batch
         /// itself inserts that industry. On a first run the marker is absent and every statement
-        /// executes. On any later run it exists and nothing happens. A database where that industry
+        /// executes. On any later run it exists and nothing happens, unless Down has deleted it in
+        /// between, in which case the whole batch executes again. A database where that industry
         /// name was created by other means therefore gets none of the renames, statuses or custom
         /// fields.
         /// </summary>
@@ -38,7 +40,7 @@
                 IF NOT EXISTS(SELECT Id FROM Industries WHERE Name = 'Landscape design')
                 BEGIN
 
-	               --Update Industries table
+	               --Update Industries table (Down reverses every change to this table, keep the names in step)
 
 	               UPDATE Industries SET Name = 'Architectural' WHERE Name = 'Architect'
 
@@ -63,7 +65,7 @@
 	               UPDATE Industries SET IsActive = 0 WHERE Name IN('Construction', 'Environmental')
 
 
-	               --create new contact statuses
+	               --create new contact statuses (Down deletes them by name, keep its list in step)
 
 
 	               INSERT INTO ContactStatus
@@ -100,6 +102,8 @@
 	               (OrganisationId, Name, AllowNewProjects, AllowNewTimesheets, AllowNewInvoices, AllowNewBills, ContactIsActive, IsDefault, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate)
 
 	               VALUES(1, 'Lost user', 1, 1, 1, 1, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE())
+
+	               --Down finds the custom fields below by Name, ParentTypeId and CreatedBy, keep its list in step
 
 	               --create new Industry custom fields
 
@@ -225,15 +229,77 @@
         }
         
         /// <summary>
-        /// Down runs no SQL, so migrating below this point leaves the renamed industries, the new
-        /// industries, the statuses and the custom fields in place. If Up is applied again
-        /// afterwards, the 'Landscape design' row still exists, so the guard skips the batch and no
-        /// duplicates are created. Undoing the data has to be done by hand, including reversing
-        /// each rename such as 'Other' back to 'General' and setting IsActive back to 1 for
-        /// 'Construction' and 'Environmental'.
+        /// Down undoes the batch in Up. It acts only when organisation 1 exists and the
+        /// 'Landscape design' industry was created by 'System', which is how Up stores it, so a
+        /// database where Up skipped the batch is normally left alone. The seeded custom fields go
+        /// together with all their options, including options added after Up ran. Up keeps no
+        /// record of earlier values: 'Construction' and 'Environmental' always become active, and
+        /// every industry that carries one of the new names gets the old name back. Deleting a row
+        /// that is still referenced through a foreign key fails and abandons the whole rollback.
         /// </summary>
         public override void Down()
         {
+            // Options are deleted before the fields they belong to. Removing 'Landscape design'
+            // also clears the marker that Up checks, so Up seeds everything again when reapplied.
+            Sql(@"
+            IF EXISTS(SELECT Id FROM Organisations WHERE Id = 1)
+            BEGIN
+
+                IF EXISTS(SELECT Id FROM Industries WHERE Name = 'Landscape design' AND CreatedBy = 'System')
+                BEGIN
+
+                    --remove custom fields and their options
+                    --CreatedBy is spelled as Up stored it, which matters on a case-sensitive collation
+
+                    DECLARE @SeededCustomFields TABLE (Id BIGINT)
+
+                    INSERT INTO @SeededCustomFields(Id)
+                    SELECT f.Id
+                    FROM CustomFields f
+                    INNER JOIN
+                    (
+                        VALUES
+                        ('Industry', 2, 'system'),
+                        ('Plans', 2, 'system'),
+                        ('Gender', 3, 'System'),
+                        ('Security access level', 3, 'System')
+                    ) AS s(Name, ParentTypeId, CreatedBy)
+                    ON f.Name = s.Name AND f.ParentTypeId = s.ParentTypeId AND f.CreatedBy = s.CreatedBy
+                    WHERE f.OrganisationId = 1
+
+                    DELETE FROM CustomFieldOptions WHERE CustomFieldId IN(SELECT Id FROM @SeededCustomFields)
+
+                    DELETE FROM CustomFields WHERE Id IN(SELECT Id FROM @SeededCustomFields)
+
+                    --remove contact statuses
+
+                    DELETE FROM ContactStatus
+                    WHERE OrganisationId = 1
+                    AND CreatedBy = 'System'
+                    AND Name IN('Lead', 'Evaluator', 'Lost evaluator', 'Subscriber', 'Lost subscriber', 'User', 'Lost user')
+
+                    --restore Industries table
+
+                    DELETE FROM Industries
+                    WHERE CreatedBy = 'System'
+                    AND Name IN('Building design', 'Interior design', 'Landscape design')
+
+                    UPDATE Industries SET IsActive = 1 WHERE Name IN('Construction', 'Environmental')
+
+                    UPDATE Industries SET Name = 'Architect' WHERE Name = 'Architectural'
+
+                    UPDATE Industries SET Name = 'Engineer' WHERE Name = 'Engineering'
+
+                    UPDATE Industries SET Name = 'Project Management' WHERE Name = 'Project management'
+
+                    UPDATE Industries SET Name = 'Survey' WHERE Name = 'Surveying'
+
+                    UPDATE Industries SET Name = 'Urban' WHERE Name = 'Town and urban planning'
+
+                    UPDATE Industries SET Name = 'General' WHERE Name = 'Other'
+                END
+            END
+        ");
         }
     }
 }
